The lobby chat tests only ever have one other player in the room, and that leaves two gaps. The mute test passes even if the restarted game shows no chat lines at all until the unmute. The relay test never shows that a line reaches everyone, or that one player's profanity filter leaves alone what others receive. Please cover chat with a third player present: someone not muted must still be readable while the mute stands, a silent listener must get every line once and as typed, and one player leaving must not take the others off the list. Keep all existing checks.

The mute test is the weaker of the two. In the second process the muted player sends "can you hear me", the game waits 50, and the next command in the same batch clicks Mute to lift the mute. The only positive evidence of a displayed line is "now you can", which is sent after that click. The negative check, that "can you hear me" is never printed, is therefore satisfied by a correct mute and equally by a chat that shows nothing until some user row is clicked.

Take a game that hides everyone's lines after a restart whenever its saved mute list has an entry. Under the present lines the muted text stays hidden, the click clears the entry, "now you can" appears and the test passes. With a second speaker in the room who says "loud and clear" before the click, that same game prints no such line, the wait for it fails, and the test reports the fault where it happens.

So the control has to be a different player, speaking while the mute stands, and the chat has to be printed before the Mute click. Sending another line from the muted player cannot do this job, because every line from that player is supposed to be hidden. I let a third client join in the first process, straight after the existing one, so both sit in the room when the game restarts. Joining second also keeps the muted player's place in the server's list as it is, and the click on the user row depends on that place.

I wait for the third player's line to be printed and then check at once that the muted text is absent. Printing may well arrive piece by piece, so this early check could run on half a tree. That is acceptable, because the closing check on everything the process printed stays and covers the rest. One limit remains: the two lines come from separate connections, so seeing one does not strictly prove that the other has already reached the game. Both are sent before the wait of 50, which is the same allowance the test already relies on.

The relay test has a similar blind spot. It checks that the typed "gg all" reaches the one other client exactly once, but that client is also the one who sends the other two lines. Nobody in the test merely listens, so nothing shows that a line sent by that client reaches anyone but the game's own player. A third player who never speaks fills that role without disturbing the expected total of three messages in the game's own chat.

That listener also pins down the filter. The first line, "what a bastard shot", arrives while Settings.profanityFilter is on, and the second, "no bastard here", while it is off. The setting belongs to the player running the game, so the listener should receive both texts in full. A relay that passed on a masked first line would go unnoticed under the present lines. Under the new ones the listener's lines from that sender must equal those two strings, in that order, and a masked or doubled line breaks the comparison.

For this I want a small way to ask a joined player which chat lines came from a given sender. Got already holds every message, and the existing relay check reads the sender's id at index 0 and the text at index 1, so filtering on those gives a plain list of strings. Comparing whole lists is stricter than asking whether some message matches, since it covers count, order and wording together. I also give the joined player a short way to say a line, because several sends in these two tests spell out the same message type.

Timing needs some care. The game having stored its messages says nothing about when the listener's connection has received them. I wait until the listener has one line from the game's own player, which is the last one sent, before comparing anything. The earlier two should be there by then, as the room probably relays to each connection in order.

Leaving the room gets sharper as well. Today the only other client disconnects and the test waits for the user count to fall to 1, which would also happen if a departure wiped every other entry. With three present, the first departure has to leave exactly 2, and the silent player's name must still stand in the chat's tree. I allow a couple of ticks before reading the tree, since the rows may be redrawn slightly after the count changes. Then the third player leaves and the existing wait for 1 follows as before.

Finally, both tests disconnect the third client just as they do the other one, so no extra player lingers in a shared chat room after a passing run. The reconnect check in the relay test should still start from the player being alone. Every existing assertion keeps its wording and strictness, and the chat itself is untouched; the tests only ask more of it.

@@ -79,6 +79,12 @@
 		/// </summary>
 		public readonly List<Message> Got = new List<Message>();
 		public string Id => Client.ConnectUserId;
+		/// <summary>Says a line in the chat room this player has joined.</summary>
+		public void Say(string text) => Conn.Send("ChatMessage", text);
+		/// <summary>
+		/// The chat lines this player has received from the user with that id, in the order they came.
+		/// </summary>
+		public List<string> LinesFrom(string id) => Got.Where(m => m.Type == "ChatMessage" && m.GetString(0) == id).Select(m => m.GetString(1)).ToList();
 	}
 
 	/// <summary>
@@ -225,14 +231,18 @@
 	public void LobbyChatListsItsUsersRelaysMessagesAndFiltersProfanityAsSet()
 	{
 		var other = ChatWithOther();
+		// A third player, who never speaks, shows what the room passes on to everyone else in it.
+		var third = Join(ChatOf(PIO.client.ConnectUserId, other).Room.Id, PIO.chatConnName);
+		WaitFor(() => LobbyChat.users.Count == 3, 100);
+		Assert.Equal(3, LobbyChat.users.Count);
 		Assert.Contains("Level \"1\"", StandIn.Engine.Tree("Root/LobbyChat"));
 		// The filter is on when the first line arrives and off for the second, so only the first
 		// is masked.
 		Settings.profanityFilter = true;
-		other.Conn.Send("ChatMessage", "what a bastard shot");
+		other.Say("what a bastard shot");
 		WaitFor(() => LobbyChat.GetMessages().Count == 1, 100);
 		Settings.profanityFilter = false;
-		other.Conn.Send("ChatMessage", "no bastard here");
+		other.Say("no bastard here");
 		WaitFor(() => LobbyChat.GetMessages().Count == 2, 100);
 		Run("type gg all", "wait 1", "key Return");
 		// Waits for three things together: the typed line shown locally, a third message stored,
@@ -249,8 +259,20 @@
 		// text at index 1.
 		Assert.Single(other.Got, m => m.Type == "ChatMessage" && m.GetString(0) == PIO.client.ConnectUserId && m.GetString(1) == "gg all");
 		Assert.Equal(3, LobbyChat.GetMessages().Count);
+		// The silent player gets every line once, in order and as typed: the filter masks only
+		// what its own player reads. The typed line was sent last, so it is the one waited for.
+		WaitFor(() => third.LinesFrom(PIO.client.ConnectUserId).Count == 1, 100);
+		Assert.Equal(new[] { "what a bastard shot", "no bastard here" }, third.LinesFrom(other.Id));
+		Assert.Equal(new[] { "gg all" }, third.LinesFrom(PIO.client.ConnectUserId));
 		other.Conn.Disconnect();
-		// The other client's disconnect drops the user list back to the player alone.
+		// One player leaving takes only that player off the list.
+		WaitFor(() => LobbyChat.users.Count == 2, 100);
+		Assert.Equal(2, LobbyChat.users.Count);
+		// Gives the user rows time to be redrawn before their tree is read.
+		Run("wait 2");
+		Assert.Contains("Name \"" + third.Name + "\"", StandIn.Engine.Tree("Root/LobbyChat"));
+		third.Conn.Disconnect();
+		// With the third player gone too, the user list is back to the player alone.
 		WaitFor(() => LobbyChat.users.Count == 1, 100);
 		// A chat connection that drops while the player stays in the lobby is joined again.
 		LobbyChat.chat.conn.Disconnect();
@@ -281,13 +303,16 @@
 		// with the same saved mute list.
 		const ulong id = 76561198000000701;
 		string prefs = System.IO.Path.GetTempFileName(), me = "steam" + id;
-		Other other;
+		// Only other is muted; third's lines must show all along.
+		Other other, third;
 		using (var first = new HostProcess(id, prefs))
 		{
 			first.ReachLobby();
 			first.Run("wait 250");
 			Assert.True(HostProcess.Until(() => ChatOf(me, null).Room != null));
 			other = Join(ChatOf(me, null).Room.Id, PIO.chatConnName);
+			// Joined after other, so other's place in the list is the same as without it.
+			third = Join(ChatOf(me, null).Room.Id, PIO.chatConnName);
 			// The UI row is chosen by the other's position in the server's player list, so the
 			// test relies on both listing users in the same order.
 			first.Run("wait 50", "click Root/LobbyChat/ChatUser(Clone)#" + ChatOf(me, other).At + "/Mute");
@@ -300,13 +325,18 @@
 			// The second process must be in a chat room that holds the other client before
 			// anything is sent.
 			Assert.True(HostProcess.Until(() => ChatOf(me, other).At >= 0));
-			// Sent while still muted.
-			other.Conn.Send("ChatMessage", "can you hear me");
+			// Both are sent while other is still muted. The third player's line shows that the
+			// chat works at that point, so the missing one is missing because of the mute.
+			other.Say("can you hear me");
+			third.Say("loud and clear");
+			again.Run("wait 50", "tree Root/LobbyChat/Chunks");
+			Assert.True(HostProcess.Until(() => again.Printed.Contains("ChatLine(Clone) \"loud and clear\"")));
+			Assert.DoesNotContain("can you hear me", again.Printed);
 			string user = "Root/LobbyChat/ChatUser(Clone)#" + ChatOf(me, other).At;
 			// A second Mute click toggles the mute off, then prints the user row's tree.
 			again.Run("wait 50", "click " + user + "/Mute", "tree " + user);
 			Assert.True(HostProcess.Until(() => again.Printed.Contains("Name \"" + other.Name + "\"")));
-			other.Conn.Send("ChatMessage", "now you can");
+			other.Say("now you can");
 			again.Run("wait 50", "tree Root/LobbyChat/Chunks");
 			// Quit returns all output the process printed, which includes both tree dumps.
 			string printed = again.Quit();
@@ -315,6 +345,7 @@
 			Assert.DoesNotContain("can you hear me", printed);
 		}
 		other.Conn.Disconnect();
+		third.Conn.Disconnect();
 	}
 
 	[Fact]
